The SSE family shares one test name and description, but each variant (SSE, SSE2, SSE3, SSSE3, SSE4.1, SSE4.2) has its own failure message. A caller that knows which variant failed only by its name has no way to get the matching message from the resources class. Each caller has to map the name to the right accessor itself, and "SSE4.1" does not match the underscored names. Callers need one supported way to turn a variant name into its failure message, where a miss or typo cannot quietly pick the wrong variant.

Today the SSE family is spread over six accessors: CPU_SSE_FAILS, CPU_SSE2_FAILS, CPU_SSE3_FAILS, CPU_SSE4_1_FAILS, CPU_SSE4_2_FAILS and CPU_SSSE3_FAILS. Each one is a fixed property that passes its literal key to ResourceManager.GetString with resourceCulture. The summary above CPU_3DNOW_FAILS says these variants share the CPU_SSE_FAMILY_TEST pair but have one "_FAILS" key each. So a single SSE-family test that finds one bad variant has to choose among six properties. Nothing in the class helps it choose.

The name a caller most likely holds is the feature name as a CPU reports it, such as "SSE4.1". The accessor for that variant is CPU_SSE4_1_FAILS. The summary above it already notes that this key uses "_" where the feature name has ".". A caller that builds its own switch has to know about that difference and repeat it. Missing it gives a wrong or empty message.

I want a static method on the class that takes the variant name and returns the right failure message. It will be called GetCpuSseFailsMessage and it is a switch over the name. The match ignores case, uses the invariant culture and trims surrounding whitespace. Both "SSE4.1" and "SSE4_1" lead to CPU_SSE4_1_FAILS, and likewise for 4.2. Any other name returns null, and so does a null argument. That matches what ResourceManager.GetString gives for a missing entry, so callers handle one "no message" case and not two.

There is an obvious shortcut I am rejecting: build "CPU_" + variant + "_FAILS" and pass it straight to ResourceManager.GetString. The file's own comments say why it fails. "SSE4.1" would produce "CPU_SSE4.1_FAILS", and no such entry exists. The lookup is exact, so the case of the input would also have to match. It would also bypass the accessors, which are the one place where each key literal is kept right.

I am also not using a static dictionary from name to string. Filling it once would freeze the strings for whatever resourceCulture was when it was built. The switch reads the existing property on every call, so it follows the current culture exactly as a direct property read does.

Examples. Today, a caller holding "sse4.1" has no member to ask and must write its own mapping. With the new method, "sse4.1" becomes "SSE4.1", which hits the case that returns CPU_SSE4_1_FAILS. A padded " SSE2 " trims to "SSE2" and returns CPU_SSE2_FAILS. "AVX" falls to the default and returns null, and a null argument returns null before the switch runs. "SSSE3" has its own case, so it cannot be confused with "SSE3", which differs by a single letter.

No existing accessor changes, so every current use still compiles and returns the same string. That includes Resources.CPU, Resources.CONNECT_POWER and Resources.CPU_QUICK_DIAGNOSTIC_DESCRIPTION, which other parts of the program read. Three comments need updating to stay true and point readers to the new path:
- The CPU_3DNOW_FAILS summary says adding a variant means adding its own "_FAILS" key. It now also has to say that the variant needs a case in the method.
- The CPU_SSE2_FAILS summary now mentions that these strings, CPU_SSE_FAILS included, can be reached by name.
- The CPU_SSE4_1_FAILS summary now notes that the dotted name is accepted and mapped to that accessor.

A test should check each of the six canonical names in mixed case against the matching property. It should check the underscored spellings of 4.1 and 4.2, and that "SSE3" and "SSSE3" give different accessors. It should also check that an unknown name and null both return null.

@@ -636,7 +636,8 @@
         /// Each CPU feature that has a test here has up to three keys: "_FAILS", "_TEST" and
         /// "_TEST_DESCRIPTION". The SSE variants share one "CPU_SSE_FAMILY_TEST" pair but have a
         /// separate "_FAILS" key per variant. Adding a variant therefore means adding its own
-        /// "_FAILS" key.
+        /// "_FAILS" key, plus a case for its name in GetCpuSseFailsMessage further down so that
+        /// callers holding the variant name can reach it.
         /// </summary>
         public static string CPU_3DNOW_FAILS {
             get {
@@ -913,7 +914,9 @@
         
         /// <summary>
         /// "CPU_SSE2_FAILS" through "CPU_SSSE3_FAILS" have no "_TEST" or "_TEST_DESCRIPTION" key of
-        /// their own. Only the "_FAILS" string is split out per variant.
+        /// their own. Only the "_FAILS" string is split out per variant. Callers that know the
+        /// variant only by its name pick the right string, CPU_SSE_FAILS included, through
+        /// GetCpuSseFailsMessage.
         /// </summary>
         public static string CPU_SSE2_FAILS {
             get {
@@ -929,7 +932,9 @@
         
         /// <summary>
         /// "CPU_SSE4_1_FAILS" uses "_" between 4 and 1, not ".", so no character mapping happens
-        /// here. The key and the property name are identical.
+        /// here. The key and the property name are identical. The dotted name "SSE4.1", as feature
+        /// lists spell it, is still accepted by GetCpuSseFailsMessage, which maps it to this
+        /// accessor. The same holds for "SSE4.2".
         /// </summary>
         public static string CPU_SSE4_1_FAILS {
             get {
@@ -946,6 +951,37 @@
         public static string CPU_SSSE3_FAILS {
             get {
                 return ResourceManager.GetString("CPU_SSSE3_FAILS", resourceCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the failure message for one SSE-family variant, given its name: "SSE", "SSE2",
+        /// "SSE3", "SSSE3", "SSE4.1" or "SSE4.2". Case and surrounding whitespace are ignored, and
+        /// "SSE4_1" and "SSE4_2" are accepted too. The accessor is read on each call, so the
+        /// current resourceCulture applies. An unknown name or null returns null, as a missing
+        /// resource entry does.
+        /// </summary>
+        public static string GetCpuSseFailsMessage(string variant) {
+            if (variant == null) {
+                return null;
+            }
+            switch (variant.Trim().ToUpperInvariant()) {
+                case "SSE":
+                    return CPU_SSE_FAILS;
+                case "SSE2":
+                    return CPU_SSE2_FAILS;
+                case "SSE3":
+                    return CPU_SSE3_FAILS;
+                case "SSSE3":
+                    return CPU_SSSE3_FAILS;
+                case "SSE4.1":
+                case "SSE4_1":
+                    return CPU_SSE4_1_FAILS;
+                case "SSE4.2":
+                case "SSE4_2":
+                    return CPU_SSE4_2_FAILS;
+                default:
+                    return null;
             }
         }
 
